The boss's laser attack is written out twice: once for firing straight away and once for firing after a wait. A change to the choice of animation or the recovery time can easily reach only one of them. Keep that sequence in one place, with behaviour and timing unchanged.

The branch that fires at once draws UnityEngine.Random.Range(0, 2), plays LaserAttack0 on a 0 and LaserAttack1 otherwise, then starts DelayTime(7). The LaserJump coroutine waits for the time it is given and then goes into the same draw with its own written-out copy. Only the immediate branch carries the comment on why the draw is even, so someone tuning the attack from LaserJump misses that explanation and may not realise there is a second place to update.

I want the shared sequence in a private method, StartLaserAttack, that both paths call. The tempting shortcut is to have the immediate branch start LaserJump with a time of zero, but that still passes through a WaitForSeconds yield, so the animation would no longer start within the same call. A plain method keeps the immediate path immediate and leaves the coroutine with only the waiting. The statements already in LaserJump can serve as the method's body, and the comment on the draw moves there with them.

Take a draw of 0 on the immediate path. Today LaserAttack0 is triggered and DelayTime(7) starts, all before PostPos becomes Center. Through StartLaserAttack the same calls happen in the same order, still before that assignment. A draw of 1 gives LaserAttack1 with the same seven-second wait. On the delayed path, LaserJump(2) still waits two seconds before drawing, and there is still exactly one draw per attack, so the odds stay even.

Nothing public changes, and the coroutine keeps its name and parameter. A test should pin down that the immediate path triggers a laser animation without waiting a frame, that LaserJump triggers none until its wait is over, and that each path schedules exactly one following step. A second DelayTime per attack would be the damaging mistake here, because it would probably leave two attack loops running side by side.

@@ -472,18 +472,7 @@
         }
         else
         {
-            // Random.Range with int bounds excludes the maximum, so this picks variant 0 or 1 with
-            // equal chance.
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                myAnimator.LaserAttack0();
-            }
-            else
-            {
-                myAnimator.LaserAttack1();
-            }
-
-            StartCoroutine(DelayTime(7));
+            StartLaserAttack();
 
         }
         PostPos = AttackUnit.BossCurrentPos.Center;
@@ -543,6 +532,15 @@
     IEnumerator LaserJump(float time)
     {
         yield return new WaitForSeconds(time);
+        StartLaserAttack();
+    }
+    /// <summary>
+    /// Plays one of the two laser animations and schedules the next step seven seconds later.
+    /// </summary>
+    void StartLaserAttack()
+    {
+        // Random.Range with int bounds excludes the maximum, so this picks variant 0 or 1 with
+        // equal chance.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             myAnimator.LaserAttack0();
